Ad results from the Android activity come back to Unity as messages sent to the "PlatformControl" GameObject, but the bridge does not make sure that object exists. If a panel asks for PlatformControl.Instance before any such object has been set up, it gets a component built with new that belongs to no GameObject. The ad request still goes out, but the answer has nowhere to land, so reward callbacks silently never fire. Reloading a scene that contains the bridge also leaves a second object with the same name. The bridge should always have exactly one live receiver.

PlatformControl is a MonoBehaviour. Its static Instance getter falls back to `new PlatformControl()` when mInstance is null. Awake is the only place that ties the instance to a real GameObject: it calls DontDestroyOnLoad on its own gameObject and stores itself in mInstance. The `Instance = this` line in Awake does nothing, because the setter body is empty. Only mInstance carries the value.

The fallback is where things break. A MonoBehaviour created with new is not attached to any GameObject, and Unity never runs its Awake. Outgoing calls still work through it, because GetAndroidObject only goes through UnityPlayer to the current activity. Incoming answers are a different path. The activity probably delivers them as a message addressed to a GameObject by name, with AndroidCallUnity as the method. The shop tests drive the flow as "send PlatformControl AndroidCallUnity 1", which supports that. A detached component cannot receive such a message. The callers all follow one pattern: ShopItem, ShopPanel and GiftPackagePanel set sdkCallBack and then call `PlatformControl.Instance.SDKCallBack(ADTYPE.REWARD)`. If none of the player setup has run yet, that call sends "REWARD" to the activity, the video plays, and the "1" that comes back goes nowhere. ShowVideoCallBack never runs.

The other failure runs the opposite way. If a scene that holds a PlatformControl object is loaded again, its Awake runs a second time on a new object. That object also calls DontDestroyOnLoad, and both objects now live for the rest of the session under the same name. Each later reload adds another. Both copies dispatch to the same static callbacks, so the effect is mostly clutter today. Still, nothing guarantees which object a name-based message reaches, and a setup that leaves that to chance invites trouble.

I want the bridge to own its own lifecycle. The getter should create a GameObject named for the receiver and add the component to it, instead of calling new. AddComponent runs Awake right away. At that moment mInstance is still null, so Awake takes the normal path and stores the component. The getter then assigns the same reference again, which is harmless. It also covers a test environment where Awake might not fire during AddComponent. I put the receiver name in a private constant so the getter and Awake cannot drift apart. The name itself must stay "PlatformControl", because that is what the activity is probably addressing and what the player setup already uses.

Awake becomes the single gate. If mInstance already holds a different live component, the newcomer destroys its own GameObject and returns before DontDestroyOnLoad. Otherwise it sets its GameObject's name to the receiver name, marks it persistent and stores itself. Renaming covers a bridge dropped onto an object with some other name in a scene, which today could never receive answers. The matching OnDestroy clears mInstance when the kept receiver is the one going away. Unity's overloaded equality already reports a destroyed object as null. The explicit reset keeps the intent readable and does not depend on that.

I considered having the getter search the scene for an existing component before creating one. That would handle one edge case: some other object's Awake asks for Instance before the scene's own PlatformControl has woken. I left the search out. The Awake gate already resolves that case. The object created first wins, the scene copy destroys itself when it wakes, and the survivor has the right name either way. I also considered destroying only the duplicate component rather than its whole GameObject. That would leave an empty object named "PlatformControl" sitting in the scene, competing for messages it cannot handle, which is the situation I am trying to remove. The cost of destroying the whole GameObject is that any other scripts on that object go with it. The bridge is probably hosted on a dedicated object, as the player setup does with `new GameObject("PlatformControl").AddComponent<PlatformControl>()`, but that is worth checking in the scenes.

Callers keep the same surface. Instance is still a public static property with its empty setter, mInstance is still public, and the callback fields, GetAndroidObject, SDKCallBack, UnityCallAndroid and AndroidCallUnity are untouched. The rule tests build `new PlatformControl()` and call AndroidCallUnity on it directly. That still compiles and behaves the same, because Awake never runs on such an object and AndroidCallUnity only reads the static delegates. The player setup's first AddComponent finds mInstance empty and keeps its object as before. The name it sets is the name the object already has.

Two examples. Today, with no bridge object in the scene, touching Instance yields a component whose gameObject is null. A reward request goes out, and the activity's "1" is never delivered. With the new getter, the same access creates an object named "PlatformControl" that persists across scenes, and the "1" arrives at AndroidCallUnity, which invokes sdkCallBack(true). Today, loading the main scene twice leaves two persistent "PlatformControl" objects. With the gate in Awake, the second copy removes itself, and mInstance still points at the first.

The file header says Awake keeps the object across scene loads and stores it. That becomes incomplete once Instance can create the object and Awake can refuse duplicates, so the header needs to describe the single-receiver rule. The static callbacks stay shared across all of this, so a callback assigned before a duplicate is destroyed still fires on the survivor.

A test should check three things. Reading Instance with nothing set up yields a component whose GameObject exists and is named "PlatformControl". A second component added afterwards does not replace mInstance. After the kept object is destroyed, the next read of Instance creates a fresh receiver. The existing AndroidCallUnity routing cases for "1", "0", "2", "CLICK" and other values should pass unchanged.

@@ -1,8 +1,11 @@
 /*
  * Passes calls between Unity and the Android activity. Outgoing calls send the first argument, as
  * a string, to the activity's UnityCallAndroid method. AndroidCallUnity takes a string result: "1"
- * and "0" go to sdkCallBack as true and false, and every other value goes to nativeCallBack. Awake
- * keeps the object across scene loads and stores it as the instance.
+ * and "0" go to sdkCallBack as true and false, and every other value goes to nativeCallBack.
+ * Answers from the activity arrive as messages addressed to the GameObject named "PlatformControl",
+ * so exactly one such object is kept alive: Instance creates it on demand when none exists yet,
+ * Awake names it, keeps it across scene loads and stores it as the instance, and any later copy
+ * destroys its own GameObject so it cannot compete for those messages.
  */
 using System;
 using UnityEngine;
@@ -24,12 +27,22 @@
 
     public static PlatformControl mInstance;
 
+    /// <summary>
+    /// Name of the GameObject that receives AndroidCallUnity messages from the activity.
+    /// </summary>
+    private const string ReceiverName = "PlatformControl";
+
     public static PlatformControl Instance
     {
         get
         {
             if (mInstance == null)
-                mInstance = new PlatformControl();
+            {
+                // A component made with new has no GameObject, so the activity's answers could
+                // never reach it; host a real one instead. AddComponent runs Awake, which stores it.
+                var receiver = new GameObject(ReceiverName);
+                mInstance = receiver.AddComponent<PlatformControl>();
+            }
             return mInstance;
         }
 
@@ -38,9 +51,25 @@
 
     private void Awake()
     {
+        if (mInstance != null && mInstance != this)
+        {
+            // An earlier receiver already survives scene loads; a second object with the same
+            // name would leave it to chance which one the activity's answers reach.
+            Object.Destroy(this.gameObject);
+            return;
+        }
+
+        this.gameObject.name = ReceiverName;
         Object.DontDestroyOnLoad(this.gameObject);
         Instance = this;
         mInstance = this;
+    }
+
+    private void OnDestroy()
+    {
+        // Let Instance create a fresh receiver if the kept one is ever torn down.
+        if (mInstance == this)
+            mInstance = null;
     }
 
     public AndroidJavaObject GetAndroidObject()
